When the party host takes everyone to a level and I stay behind, that choice is simply forgotten. This happens when I have following turned off, when I'm still finishing a versus level, or when I'm in a level of my own. Afterwards there is no way to join the party where it went except by finding and starting the same level by hand. That also starts it as if I were leading.

I'd like the party to remember the level I skipped and offer a one-step way to catch up quietly. The reminder should drop once I start any level, once the host leaves the party, or once the host has clearly moved on from that level.

HandleGoing is where a Go from the host lands. After reading the scene and checking FromHost, it has three ways of deciding not to follow, and each one logs a line, adds a chat line and returns. The first is FollowHost being off. The second is Versus.KeepsPlaying on the current scene. The third is the player being in a level whose scene differs from the host's profile scene. None of them keeps the scene, so the decision is final. The chat lines even point the player onward ("then you follow", "the party screen"), but nothing in this class holds on to where the host went. A caller such as the party screen has nothing to offer as a "go there now" action.

I want a small remembered state: the missed scene, who sent it, and when. It gets filled in by those three branches and read through a read-only MissedScene property. A public CatchUp goes there.

CatchUp loads through LoadQuiet and not through SceneHelper.LoadScene directly. That matters because the Starting prefix would otherwise treat the load as the player starting a level. If the player were the host by then, for example after a host change, it would send a Go and drag everyone along. LoadQuiet sets quietLoad, so the prefix returns at once and sends nothing. That is the same path Spectate already uses, and it is the right semantics for following someone.

Recording goes through one private helper, Miss, rather than three inline assignments, because the same guards apply everywhere. Only real levels count, checked with IsLevel, since the FollowHost-off branch runs before the IsLevel filter further down. A scene equal to SceneHelper.CurrentScene is pointless to remember. A Go whose sender is Room.MyId is ignored too. Without that last guard, a host with FollowHost off who hears its own Go echoed back before CurrentScene updates could record its own level as missed.

Clearing is the delicate part. The first rule is that any level load clears the state. I put that at the top of the Starting prefix, before the quietLoad early return. That way it covers a level the player starts alone, a catch-up, a Go they do follow (Load goes through LoadQuiet too), and a spectate load. Menu loads don't clear it, since going back to the menu doesn't mean the party stopped playing. The second rule is that a newer Go just overwrites the old one.

The third rule is staleness, handled in HandleParty right after the roster swap and the heardAt stamp. If the member who sent the Go is no longer in Members, the reminder goes at once. If they are still there but their Scene differs from the missed one, it goes only once more than 10 seconds have passed since the Go. The party status arrives about once a second and can still show the host's old scene while they load. Without the grace period, a status taken just before the host's load finished would wipe the reminder the moment it was set. I tie the check to the sender's presence and scene rather than to the PartyHost flag. Someone who hands over the role while still in that level is still where the party is.

I considered keeping the last Go scene unconditionally and letting the screen compare it against the host's roster scene. That would spread the staleness logic into the UI and repeat it wherever the value is shown. Keeping it here, beside HandleParty, keeps it in the one place that already sees every roster change.

CatchUp re-checks its own preconditions, because the player may already be in that scene by the time they press it. In that case it just clears and returns false. Otherwise it logs with NameOf(missedFrom), adds a chat line with LevelName, clears the state, and calls LoadQuiet, returning true. Clearing before the load means a load that throws (LoadQuiet logs and swallows it) doesn't leave a button that keeps failing. The Starting prefix would clear it anyway on a successful load.

Take an example: FollowHost is off, I'm on "Main Menu", and the host sends a Go for "Level 1-1". Today HandleGoing logs "staying here", adds the chat line and nothing remains. With the change, MissedScene reads "Level 1-1". CatchUp loads it quietly, and Starting sees a level and leaves MissedScene empty. A second case: I'm racing a versus level and the host goes to "Level 1-2", then leaves the party. The next HandleParty roster no longer has their id, so MissedScene goes back to "" even within the 10 seconds. None of the existing log lines, chat texts, return paths or message formats change. Callers that never touch the new members see exactly today's behaviour.

Tests should pin down several cases. A Go with FollowHost off sets MissedScene, while a Go for a non-level or the current scene does not. A roster without the sender clears it. A roster with the sender in another scene clears it only after the grace period. A level load through the prefix clears it but a "Main Menu" load doesn't. Each Go from the host replaces the previous one.

@@ -163,6 +163,13 @@
             Members.Clear();
             Members.AddRange(next);
             heardAt = Time.unscaledTime;
+            // A missed level stops counting once whoever went there has left the party, or has
+            // moved on; the grace period covers statuses still showing the scene they came from.
+            if (missedScene != "")
+            {
+                Member went = Members.Find(delegate (Member m) { return m.Id == missedFrom; });
+                if (went == null || (Time.unscaledTime - missedAt > 10f && went.Scene != missedScene)) missedScene = "";
+            }
             string after = HostName();
             // A roster with no member flagged as host yields an empty name, which is not reported
             // as a change.
@@ -225,6 +232,26 @@
 
         // ---- everyone to a level ----
 
+        // The level the party host last took everyone to while I stayed behind, so I can catch up
+        private static string missedScene = "";
+        private static int missedFrom;
+        private static float missedAt = -100f;
+
+        public static string MissedScene
+        {
+            // Empty once caught up, once any level loads, or once the host has left or moved on.
+            get { return missedScene; }
+        }
+
+        private static void Miss(int from, string scene)
+        {
+            // My own Go coming back, non-levels and the level I'm already in are nothing to miss.
+            if (from == Room.MyId || !IsLevel(scene) || scene == SceneHelper.CurrentScene) return;
+            missedScene = scene;
+            missedFrom = from;
+            missedAt = Time.unscaledTime;
+        }
+
         public static void HandleGoing(int from, BinaryReader r)
         {
             string scene = r.ReadString();
@@ -236,6 +263,7 @@
             {
                 Plugin.Log.LogInfo("party: " + who + " took everyone to " + scene + "; staying here (FollowPartyHost off)");
                 ChatLines.Add(who + " took the party to " + LevelName(scene) + " (you're not following: the party screen)");
+                Miss(from, scene);
                 return;
             }
             // Non-levels, the level already loaded, a scene PartyWake just loaded, and any while it counts down (it loads its own) are ignored.
@@ -245,6 +273,7 @@
             {
                 Plugin.Log.LogInfo("party: " + who + " went on to " + scene + "; still racing " + here);
                 ChatLines.Add(who + " went on to " + LevelName(scene) + ": finish yours, then you follow");
+                Miss(from, scene);
                 return;
             }
             Profiles.Info host = Profiles.Of(from);
@@ -252,6 +281,7 @@
             {
                 Plugin.Log.LogInfo("party: " + who + " started " + scene + "; staying in " + here + " (playing alone)");
                 ChatLines.Add(who + " started " + LevelName(scene) + " (you're in a level of your own: SPECTATE them from the party menu)");
+                Miss(from, scene);
                 return;
             }
             Plugin.Log.LogInfo("party: " + who + " took everyone to " + scene + ": going");
@@ -297,6 +327,19 @@
             if (scene != SceneHelper.CurrentScene) Load(scene);
         }
 
+        // Go to the level the party host took everyone to while I stayed behind
+        public static bool CatchUp()
+        {
+            string scene = missedScene;
+            if (!IsLevel(scene) || scene == SceneHelper.CurrentScene) { missedScene = ""; return false; }
+            Plugin.Log.LogInfo("party: catching up with " + NameOf(missedFrom) + " in " + scene);
+            ChatLines.Add("Catching up with the party in " + LevelName(scene));
+            // Cleared before loading, so a load that fails doesn't keep offering the same level.
+            missedScene = "";
+            LoadQuiet(scene);
+            return true;
+        }
+
         private static void Load(string scene)
         {
             LoadQuiet(scene);
@@ -329,6 +372,8 @@
         {
             try
             {
+                // Any level load, a quiet one included, leaves no missed level to catch up with.
+                if (IsLevel(sceneName)) missedScene = "";
                 // Loads from LoadQuiet, including those made on a received Go, pass straight
                 // through and send nothing.
                 if (quietLoad) return true;
